When an alert carries a category that the event detail row does not recognise, the row shows its name with an empty space where the icon belongs. Screen reader users are still told about an image that is not there. Any category without an icon of its own should show the generic "other" icon, with its name and description as they are today, and the warning in the log should stay. The pairing of categories and icons should also be easy to read and extend in one place, because new categories are likely. Known categories must look exactly as they do now.

The row resolves an icon by running the alert's category through a long switch that assigns `resource`. That variable starts at 0, and the default branch only writes a warning, so a category that matches no case leaves it at 0. The value then goes straight into `categoryIcon.SetImageResource(resource)`. On Android a resource id of 0 means no drawable, so the image view ends up empty.

The rest of the row does not share that gap. `categoryText.Text` is set from `ToFriendlyString()` whatever the switch did, and `ContentDescription` is built from the prefix and that text in lower case. For an unrecognised category a sighted user therefore sees a label beside a hole, while a screen reader describes an image that is not drawn. The two should agree, and the sensible way to make them agree is to draw something.

The cause is that 0 is used as both a starting value and a final answer. Nothing after the switch tells "not decided yet" apart from "nothing found", and the default branch treats logging as enough. I want the failure path to end in a usable icon, so that whatever reaches `SetImageResource` is always a drawable this row means to show.

The natural fallback is `ic_type_other`. It is already the icon for `AlertCategory.Other`, and the switch already lends it to `AlertCategory.Exercise`, so there is a precedent for categories without artwork of their own. A new "unknown" drawable would need an asset and would say little more to the user. Hiding the image view instead would probably shift the text against neighbouring rows, and it would need undoing when the view is reused.

The smallest fix would be one assignment in the default branch. I prefer to go further, because the switch is really a table written as control flow: apart from the shared case and the default, each category spends three lines to pair one name with one id. A static dictionary from `AlertCategory` to drawable id says the same in one line per category. It also leaves `UpdateView` with one question, whether there is an entry, and one answer when there is not.

Taking concrete inputs, a `Fire` alert gets `Resource.Drawable.ic_type_fire` from the switch today, and the lookup finds the same id under the `Fire` key. An `Exercise` alert falls through to `ic_type_other` today, and its own table entry gives `ic_type_other` as well. Since `Exercise` is listed explicitly, it does not depend on the fallback and still causes no warning.

For a category with no case, the present lines log "Unknown alert category" followed by the value and pass 0 to the image view, which shows nothing. With the table, `TryGetValue` returns false, the same message is logged once for that update, and `resource` becomes `ic_type_other`. The text and the description come out as before. What `ToFriendlyString()` returns for such a value still has to be checked, but I am not changing that call or its place in the order.

I use `TryGetValue` and not the indexer, because the indexer throws on a missing key and would turn a cosmetic gap into a crash. When the lookup fails, the out parameter is set to 0, the very value I am trying to keep away from the image view, so the failure branch has to assign the fallback itself. Duplicate keys would make the collection initialiser throw when the type is first used, but the thirteen keys are the same labels that coexist in one switch today, so they are distinct.

One difference in timing deserves thought. The switch reads each drawable id at the moment of the update, while a static table reads them all once, when the class initialises its static fields. In an Android library project these ids can be static fields filled in at run time and not constants. Touching `Resource.Drawable` should itself trigger that filling, so the table probably captures final values, but I would confirm it by opening an event screen in the built application. Holding the table statically also avoids rebuilding thirteen entries for every row.

Reuse of views matters here too. `EventDetailsAdapter` constructs a `CategoryRowView` when the recycled view is missing or of another type, and then calls `UpdateView(model)`. A row can therefore plausibly go from one alert to another, and because the icon is assigned on every update with an alert, the fallback replaces an earlier fire icon just as a known icon would. The constructor and the method keep their signatures, so the adapter needs nothing new.

A descriptor whose event is not an `Alert` still gives null from the cast, and the existing check still skips everything, so that case is deliberately left alone. The comment explaining why `resource` stays 0 would become false, so it goes together with the early declaration, and the variable now lives next to the lookup. The header comment gains a sentence on the generic icon. The remark that `Exercise` shares the Other icon moves to the table, where someone adding a category will look first.

A test should walk through every listed category and pin its drawable, with `Exercise` and `Other` both giving `ic_type_other`. It should then cast a number outside the enum to `AlertCategory` and check that the image view holds a drawable and that the warning is written. One more case should update the same row from a fire alert to an unknown one, to show that no earlier icon survives. Since the ids come from Android resources, these checks probably belong in a test that runs on a device or an emulator.

@@ -1,10 +1,12 @@
 /*
  * Shows an alert's category as an icon and a label in an event detail row. Initialize inflates the
  * layout once and vertically centres the text. UpdateView then maps the event's AlertCategory to a
- * drawable, a friendly name and an accessibility description. Only events that are an Alert change
+ * drawable, a friendly name and an accessibility description. A category without an icon of its own
+ * gets the generic Other icon. Only events that are an Alert change
  * the row; any other descriptor leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,6 +20,24 @@
 {
     public class CategoryRowView : LinearLayout
     {
+        // The icon of each known category. Exercise shares the Other icon.
+        private static readonly Dictionary<AlertCategory, int> CategoryIcons = new Dictionary<AlertCategory, int>
+        {
+            { AlertCategory.CBRNE, Resource.Drawable.ic_type_cbrne },
+            { AlertCategory.Env, Resource.Drawable.ic_type_environmental },
+            { AlertCategory.Fire, Resource.Drawable.ic_type_fire },
+            { AlertCategory.Geo, Resource.Drawable.ic_type_geophysical },
+            { AlertCategory.Health, Resource.Drawable.ic_type_health },
+            { AlertCategory.Infra, Resource.Drawable.ic_type_infrastructure },
+            { AlertCategory.Met, Resource.Drawable.ic_type_weather },
+            { AlertCategory.Other, Resource.Drawable.ic_type_other },
+            { AlertCategory.Exercise, Resource.Drawable.ic_type_other },
+            { AlertCategory.Rescue, Resource.Drawable.ic_type_rescue },
+            { AlertCategory.Safety, Resource.Drawable.ic_type_safety },
+            { AlertCategory.Security, Resource.Drawable.ic_type_security },
+            { AlertCategory.Transport, Resource.Drawable.ic_type_transportation }
+        };
+
         private ImageView categoryIcon;
         private TextView categoryText;
 
@@ -53,61 +73,21 @@
             // The cast gives null for events that are not an Alert, which skips every update
             // below.
             var alert = model.DescriptorEvent as Alert;
-            // Stays 0 when the category matches none of the cases below, so the default branch
-            // only logs a warning, while the text and description are still set.
-            var resource = 0;
 
             if (alert != null)
             {
-                switch (alert.Category)
+                int resource;
+                if (!CategoryIcons.TryGetValue(alert.Category, out resource))
                 {
-                    case AlertCategory.CBRNE:
-                        resource = Resource.Drawable.ic_type_cbrne;
-                        break;
-                    case AlertCategory.Env:
-                        resource = Resource.Drawable.ic_type_environmental;
-                        break;
-                    case AlertCategory.Fire:
-                        resource = Resource.Drawable.ic_type_fire;
-                        break;
-                    case AlertCategory.Geo:
-                        resource = Resource.Drawable.ic_type_geophysical;
-                        break;
-                    case AlertCategory.Health:
-                        resource = Resource.Drawable.ic_type_health;
-                        break;
-                    case AlertCategory.Infra:
-                        resource = Resource.Drawable.ic_type_infrastructure;
-                        break;
-                    case AlertCategory.Met:
-                        resource = Resource.Drawable.ic_type_weather;
-                        break;
-                    case AlertCategory.Other:
-                    // Exercise shares the Other icon.
-                    case AlertCategory.Exercise:
-                        resource = Resource.Drawable.ic_type_other;
-                        break;
-                    case AlertCategory.Rescue:
-                        resource = Resource.Drawable.ic_type_rescue;
-                        break;
-                    case AlertCategory.Safety:
-                        resource = Resource.Drawable.ic_type_safety;
-                        break;
-                    case AlertCategory.Security:
-                        resource = Resource.Drawable.ic_type_security;
-                        break;
-                    case AlertCategory.Transport:
-                        resource = Resource.Drawable.ic_type_transportation;
-                        break;
-                    default:
-                        Logger.Warn(string.Format("Unknown alert category {0}", alert.Category));
-                        break;
+                    Logger.Warn(string.Format("Unknown alert category {0}", alert.Category));
+                    resource = Resource.Drawable.ic_type_other;
                 }
 
                 // The text is set before the description because the description reuses it in
                 // lower case. For example, a Fire alert gets the ic_type_fire icon and the
                 // accessibility prefix followed by its friendly name in lower case.
                 categoryText.Text = alert.Category.ToFriendlyString();
+                // Never 0 here, so the description below always belongs to an icon that is shown.
                 categoryIcon.SetImageResource(resource);
                 categoryIcon.ContentDescription =
                     Res.accessibility.alert_type_image_desc + categoryText.Text.ToLower();
